The authorization header can only be signed with HMAC-SHA1: the signature method is fixed in the header and every call builds a base string and hashes it. Some OAuth 1.0 providers require, or allow, the PLAINTEXT method from the OAuth spec, and this SDK cannot talk to them. Callers should be able to ask for PLAINTEXT signing when they build a header, while every existing call keeps getting the same HMAC-SHA1 header it gets today. PLAINTEXT should follow the spec: the signature is the encoded consumer and token secrets joined by "&".

Today GenerateAuthorizationHeader always puts the literal "HMAC-SHA1" into oauth_signature_method. It always copies the oauth_ values plus the request parameters into a list. It always cuts any query off the URL into that list, builds the base string through GenerateSignatureBase, and passes it to Sign with a key made from the two encoded secrets. No argument changes any of this. A provider that expects oauth_signature_method="PLAINTEXT" rejects the header, and no caller can produce anything else.

PLAINTEXT in OAuth 1.0 is simple. The signature is the key itself, the encoded consumer secret, "&", and the encoded token secret, and nothing is hashed. The method already builds exactly that key, with the trailing "&" when there is no token, as its comment says. So the feature needs no new encoding rules. It only needs a way to choose the method, the matching name in the header, and a branch that sends the key instead of the HMAC.

To choose the method I add a trailing optional parameter to GenerateAuthorizationHeader, typed by a small internal enum with HmacSha1 and PlainText members, defaulting to HmacSha1. The callers pass their arguments by position: OAuthService passes at most up to verifier, and the request builders probably pass up to parameters. A new last parameter with a default keeps every one of those calls compiling and producing the same header. I prefer an enum to a bool flag: it reads clearly at the call site and it leaves room for another method without changing the signature again. I also prefer it to a raw string such as "PLAINTEXT": with a string, a misspelt name would go straight into the header.

The name sent in oauth_signature_method comes from a small private helper that maps the enum to "HMAC-SHA1" or "PLAINTEXT". I compute it once at the top of the method and use it where the literal stands now. The header order is unchanged: oauth_signature_method is still the third protocol value, and oauth_signature is still added last. A value outside the two members can only arrive through a cast. The helper throws ArgumentOutOfRangeException for it, because otherwise the header would carry a method name with no signature behind it.

The signing part becomes a branch. For PlainText the signature is the key. For HmacSha1 the branch holds the present steps unchanged: the signed list, the query split, GenerateSignatureBase with "POST" or "GET", and Sign. The key line moves above the branch because both sides need it. Its comment about the trailing "&" stays true and goes with it.

Another way would be to keep building the base string for both methods and choose only at the end. I don't want that. PLAINTEXT signs nothing, so parsing the query and normalizing the URL would be wasted work. GenerateSignatureBase also calls new Uri(url), which throws on a URL it cannot parse. A PLAINTEXT header has no reason to depend on that, so the base string is only built on the HMAC-SHA1 path.

I leave Sign itself as it is, still taking only the base string and key and still computing HMAC-SHA1. Its summary stays accurate. Folding PLAINTEXT into it would give it a base string argument that PLAINTEXT ignores. The choice belongs in the caller, beside the key.

For one example, take a consumer secret of "ab" and no token. Today the key is "ab&" and the header carries oauth_signature_method="HMAC-SHA1" with a Base64 HMAC of the base string. Under the new lines, a default call gives exactly that. A PlainText call gives oauth_signature_method="PLAINTEXT" and a signature of "ab&". Because the header already percent-encodes every value with UrlEncode, that value appears as oauth_signature="ab%26". This is the double encoding the spec asks for, since the key was already built from encoded secrets.

For a second example, take a token whose secret is "c d". The key becomes "ab&c%20d". With PlainText the header shows oauth_signature="ab%26c%2520d": the "%" of the first encoding becomes "%25". The encoding is done by the existing UrlEncode and the existing header line. The only new thing is which string goes into oauth_signature.

Under PlainText, the request parameters and any query string in the URL take no part in the signature, as the spec intends. The parameters argument is still accepted and simply unused on that path. The header itself never carried request parameters, only the oauth list plus the optional realm, and that stays as it is. The nonce and timestamp are still generated and sent for both methods, because the list is built before the branch.

The comments have to follow the code. The file header says GenerateAuthorizationHeader always hands the parameters to GenerateSignatureBase and that Sign makes oauth_signature. That becomes true only for HMAC-SHA1, so I reword it to name both methods and to say that PLAINTEXT sends the key. The class summary says "(HMAC-SHA1)" and becomes "(HMAC-SHA1 or PLAINTEXT)". The method gets a param doc for the new argument, written in the same Chinese style as its other param docs. The enum members get short summaries in that style too. The comment about oauth_signature being absent from the signed list moves into the HMAC branch, where it still applies.

Nothing else in the file changes. ParseParameters, UrlEncode, UrlDecode and GenerateSignatureBase keep their behaviour. The HMAC-SHA1 path runs the same statements in the same order. The only difference is that the key is computed a few lines earlier, which has no effect because building the key reads nothing the base string steps touch.

A test should check four things. A call without the new argument gives oauth_signature_method="HMAC-SHA1", and its signature matches today's result for a fixed base string. A PlainText call with consumer secret "ab" and no token gives oauth_signature_method="PLAINTEXT" and oauth_signature="ab%26". With token secret "c d" it gives "ab%26c%2520d". And a PlainText call whose URL carries a query still yields that same signature, which shows the query is ignored on that path. An out-of-range cast value should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Builds the OAuth 1.0 Authorization header that the request builders attach to each call.
- * GenerateAuthorizationHeader gathers the oauth_ protocol values, adds the request parameters and
- * any query string found in the URL, and hands them to GenerateSignatureBase. Sign turns that base
- * string into oauth_signature, using a key made from the consumer and token secrets. UrlEncode
+ * GenerateAuthorizationHeader gathers the oauth_ protocol values and signs them with HMAC-SHA1 by
+ * default or PLAINTEXT on request. For HMAC-SHA1 it adds the request parameters and any query
+ * string found in the URL, and hands them to GenerateSignatureBase. Sign turns that base string
+ * into oauth_signature, using a key made from the consumer and token secrets; PLAINTEXT sends that
+ * key itself as oauth_signature. UrlEncode
  * serves both the base string and the header, and ParseParameters reads a query string back into
  * parameters through the private UrlDecode.
  */
@@ -16,7 +18,23 @@
 namespace GALDENOR.Open.Api
 {
     /// <summary>
-    /// OAuth 1.0 signing (HMAC-SHA1) and the string helpers it needs, shared by every form of the
+    /// oauth_signature_method 的取值
+    /// </summary>
+    internal enum OAuthSignatureMethod
+    {
+        /// <summary>
+        /// HMAC-SHA1：对签名基础串做 HMAC-SHA1，默认方式
+        /// </summary>
+        HmacSha1,
+
+        /// <summary>
+        /// PLAINTEXT：签名即为密钥本身，不计算签名基础串
+        /// </summary>
+        PlainText
+    }
+
+    /// <summary>
+    /// OAuth 1.0 signing (HMAC-SHA1 or PLAINTEXT) and the string helpers it needs, shared by every form of the
     /// SDK.
     /// </summary>
     internal static class OAuthUtility
@@ -27,15 +45,18 @@
         /// <param name="callback">oauth_callback，为空时不发送</param>
         /// <param name="token">RequestToken、AccessToken，或在获取 RequestToken 时为 null</param>
         /// <param name="verifier">授权后得到的 PIN 码，为空时不发送</param>
-        /// <param name="parameters">请求参数，参与签名</param>
+        /// <param name="parameters">请求参数，HMAC-SHA1 时参与签名</param>
+        /// <param name="signatureMethod">签名方式，默认 HMAC-SHA1</param>
         internal static string GenerateAuthorizationHeader(string realm, string url, string callback, HttpMethodType type,
-            Consumer consumer, TokenBase token = null, string verifier = null, IEnumerable<Parameter> parameters = null)
-        {
+            Consumer consumer, TokenBase token = null, string verifier = null, IEnumerable<Parameter> parameters = null,
+            OAuthSignatureMethod signatureMethod = OAuthSignatureMethod.HmacSha1)
+        {
+            var methodName = SignatureMethodName(signatureMethod);
             var oauth = new List<Parameter>
             {
                 new Parameter("oauth_consumer_key", consumer.ConsumerKey),
                 new Parameter("oauth_nonce", Guid.NewGuid().ToString("N")),
-                new Parameter("oauth_signature_method", "HMAC-SHA1"),
+                new Parameter("oauth_signature_method", methodName),
                 new Parameter("oauth_timestamp", ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString()),
                 new Parameter("oauth_version", "1.0")
             };
@@ -52,22 +73,34 @@
                 oauth.Add(new Parameter("oauth_verifier", verifier));
             }
 
-            // oauth_signature is not in the list yet, so it stays out of the value it signs. The
-            // request parameters are signed together with the protocol values.
-            var signed = oauth.Concat(parameters ?? Enumerable.Empty<Parameter>()).ToList();
-            int query = url.IndexOf('?');
-            // A query written into the URL itself must be signed like any other parameter. It is
-            // cut from the URL because the base string takes the address without its query.
-            if (query >= 0)
-            {
-                signed.AddRange(url.Substring(query + 1).ParseParameters());
-                url = url.Substring(0, query);
-            }
-            var baseString = GenerateSignatureBase(type == HttpMethodType.Post ? "POST" : "GET", url, signed);
             // Both secrets are encoded and joined by "&". With no token the key still ends in "&",
             // so a consumer secret of "ab" gives the key "ab&".
             var key = consumer.ConsumerSecret.UrlEncode() + "&" + (token == null ? "" : token.TokenSecret.UrlEncode());
-            oauth.Add(new Parameter("oauth_signature", Sign(baseString, key)));
+            string signature;
+            if (signatureMethod == OAuthSignatureMethod.PlainText)
+            {
+                // PLAINTEXT sends the key itself as the signature. Nothing is signed, so the
+                // request parameters and the URL take no part and no base string is built. The
+                // header encodes it once more, so the key "ab&" is sent as "ab%26".
+                signature = key;
+            }
+            else
+            {
+                // oauth_signature is not in the list yet, so it stays out of the value it signs. The
+                // request parameters are signed together with the protocol values.
+                var signed = oauth.Concat(parameters ?? Enumerable.Empty<Parameter>()).ToList();
+                int query = url.IndexOf('?');
+                // A query written into the URL itself must be signed like any other parameter. It is
+                // cut from the URL because the base string takes the address without its query.
+                if (query >= 0)
+                {
+                    signed.AddRange(url.Substring(query + 1).ParseParameters());
+                    url = url.Substring(0, query);
+                }
+                var baseString = GenerateSignatureBase(type == HttpMethodType.Post ? "POST" : "GET", url, signed);
+                signature = Sign(baseString, key);
+            }
+            oauth.Add(new Parameter("oauth_signature", signature));
 
             var header = oauth.Select(p => string.Format("{0}=\"{1}\"", p.Key, p.Value.UrlEncode()));
             if (!string.IsNullOrEmpty(realm))
@@ -111,6 +144,22 @@
         }
 
         /// <summary>
+        /// oauth_signature_method 中发送的名称
+        /// </summary>
+        private static string SignatureMethodName(OAuthSignatureMethod method)
+        {
+            switch (method)
+            {
+                case OAuthSignatureMethod.HmacSha1:
+                    return "HMAC-SHA1";
+                case OAuthSignatureMethod.PlainText:
+                    return "PLAINTEXT";
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
         /// 把 "a=1&amp;b=2" 解析为参数列表，键和值都解码
         /// </summary>
         internal static List<Parameter> ParseParameters(this string text)
